The story screen's toolbar handling repeats itself everywhere. Each button handler looks up its label by a full object path and paints it with an orange or white colour literal, and the same 0.4745098f orange appears in many places. The skip and auto handlers are near copies of each other, and the mute and fullscreen handlers use two branches that differ only in one value. A change to the "on" colour, or a new toggle button, means touching many scattered lines. I want this tidied so that each handler states only what differs, with the same visible behaviour.

Today every toolbar handler does three things itself. It calls GameObject.Find on "/ui/button-xxx/Text" and takes the Text component. It branches on some state. In each branch it assigns either new Color( 1 , 1 , 1 ) or new Color( 1 , 0.4745098f , 0 ). That pattern appears in the repeating skip poll in Start, in OnClickNote, OnClickLog, RefreshMute, OnClickSkip, OnClickAuto and OnClickFullscreen. The orange literal is written out each time. Nothing ties these places together except the convention in the header comment: orange means on, white means off.

The duplication has a clear cause. No single place knows how to light a button. I want to name the two colours once as COLOR_ON and COLOR_OFF. I then want two small helpers. GetButtonText takes a button name under /ui and returns its label. SetButtonLit takes a button name and a bool and paints the label with the matching colour. The path format "/ui/" + name + "/Text" reproduces exactly the strings that stand today. For example, "button-skip" gives "/ui/button-skip/Text", so every lookup resolves to the same object as before.

Once a handler can say "this button is on" with a bool, several of the two-branch blocks collapse. RefreshMute currently branches on !bMute, setting volume 1.0f and white in one arm and 0.0f and orange in the other. It becomes one read of bMute, volume set to bMute ? 0.0f : 1.0f, and SetButtonLit("button-mute", bMute). With bMute true, old and new both give AudioListener.volume 0.0f and an orange mute label. With bMute false, both give 1.0f and white.

OnClickFullscreen follows the same shape. Both branches call Screen.SetResolution with Game.Param's width and height and 60, and differ only in the fullscreen flag and colour. Computing bFull = !Screen.fullScreen and passing it to both SetResolution and SetButtonLit keeps the call identical. The comment that talks about "both branches" no longer describes the code, so I reword it to say the call keeps the fixed resolution and flips only the flag.

Skip and auto are the biggest duplicate. Each reads a state (IsSkip or IsAuto) and calls SetAuto with the negated state and a wait. The wait is 0.0f for skip and Game.Param.NOVEL_AUTO_SPEED for auto, and it is passed in both arms, including the "off" arm. Each then lights its own button to match the new state and always whitens the other one. A private ToggleAuto(bActive, fWait, sButton, sOther) expresses this once: SetAuto(!bActive, fWait), SetButtonLit(sButton, !bActive), SetButtonLit(sOther, false).

Take skip with IsSkip false. Today that calls SetAuto(true, 0.0f), makes skip orange and auto white. Through the helper it is SetAuto(!false, 0.0f), skip lit true, auto lit false, which is the same. Take auto with IsAuto true. Today that calls SetAuto(false, NOVEL_AUTO_SPEED) and makes both labels white. The helper gives the same result. The sound effect stays in each public handler and still plays first, and the explanatory comment about skip being zero-wait auto stays beside the skip call.

I considered going further and folding the sound call into ToggleAuto too, or building one generic "toggle" for every button. I decided against both. The handlers differ in which sound they play: note uses "se003", the rest "se001". They also differ in what else they do. Note slides a panel and changes the label text, log shows and hides the window and the log, and mute flips UserData. A generic toggle would need callbacks for all of that and would be harder to read than what it replaces. The helpers I am adding only cover the part that really is identical, the lookup and the colour.

OnClickNote still needs the Text object because it changes oText.text as well as the colour. There I only swap the Find call for GetButtonText("button-note") and the literals for COLOR_OFF and COLOR_ON. The two label strings and the DOLocalMoveX positions 1010.0f and 486.0f stay exactly as they are. In OnClickLog the Text variable existed only to set its colour. The early lookup goes away, and each branch ends with SetButtonLit("button-log", false) or true. The window and log calls keep their order, so opening still hides the window before showing the log, and closing still shows the window before hiding the log.

The poll in Start becomes SetButtonLit("button-skip", false) inside the same !IsSkip check. The lambda captures this, which is fine because OnDestroy kills oSPoll before the scene object goes away, the same as for the current lookup. The colours are static readonly rather than const because Color is a struct and cannot be a compile-time constant. new Color(1,1,1) already has alpha 1, so COLOR_OFF equals the value that was assigned before.

One ordering detail shifts. In skip, auto, fullscreen, mute and log, the label lookup used to happen before SetAuto, SetResolution, the volume change or the window and log calls, and now it happens after. This only matters if a button object were missing from the scene. Then the exception would come after the state change instead of before it. These buttons are part of this scene's UI and are looked up by the same paths every time, so I accept this. No public method changes name or signature, so the UI buttons wired to OnClickNote, OnClickLog, OnClickMute, OnClickSkip, OnClickAuto, OnClickFullscreen and OnClickTitle keep working, and RefreshNote is untouched.

A check of this work should focus on the visible states. Pressing skip from idle should give an orange skip label and a white auto label. Pressing auto while auto is on should give both white. Toggling mute twice should return the volume to 1.0f and the label to white. Entering the scene with a saved mute should show an orange mute label and zero volume. Fullscreen should alternate between orange and white with each press while the resolution stays fixed. The poll should still whiten skip one second after skip ends by itself.

The result keeps each handler down to the part that is specific to it. A future change to the highlight colour is then one line, and a new toggle button needs only a name and a bool.

@@ -33,8 +33,28 @@
 		private GameObject goNote;
 		private Sequence oSPoll;
 		
+		/// <summary>
+		/// Label colours of the toolbar buttons: orange while the feature is on, white while off.
+		/// </summary>
+		static readonly Color COLOR_ON = new Color( 1 , 0.4745098f , 0 );
+		static readonly Color COLOR_OFF = new Color( 1 , 1 , 1 );
+		
 		public override string GetPath() {
 			return "Resources/scene/main";
+		}
+		
+		/// <summary>
+		/// Label of the named button under /ui, for example button-skip.
+		/// </summary>
+		private Text GetButtonText(string sButton) {
+			return GameObject.Find("/ui/" + sButton + "/Text").GetComponent<Text>();
+		}
+		
+		/// <summary>
+		/// Colours the label of the named button orange when bOn is true and white otherwise.
+		/// </summary>
+		private void SetButtonLit(string sButton, bool bOn) {
+			GetButtonText(sButton).color = bOn ? COLOR_ON : COLOR_OFF;
 		}
 		
 		// Use this for initialization
@@ -54,8 +74,7 @@
 			oS.AppendCallback(()=>{
 				//タイトルに戻ったりとか連続省略したとかを考慮
 				if( !Util.SingletonMonoBehaviour<Novel>.Instance.IsSkip ) {
-					Text oText = GameObject.Find("/ui/button-skip/Text").GetComponent<Text>();
-					oText.color = new Color( 1 , 1 , 1 );
+					SetButtonLit("button-skip", false);
 				}
 					
 				// Restarting from inside its own callback, delay included, makes the sequence run
@@ -108,7 +127,7 @@
 		public void OnClickNote() {
 			Util.SingletonMonoBehaviour<Sound>.Instance.Play("se003");
 			
-			Text oText = GameObject.Find("/ui/button-note/Text").GetComponent<Text>();
+			Text oText = GetButtonText("button-note");
 			
 			if( bNote ) {
 				bNote = false;
@@ -117,7 +136,7 @@
 				// an exponential ease-out.
 				goNote.transform.DOLocalMoveX( 1010.0f , 0.5f).SetEase(Ease.OutExpo);
 				oText.text = "ノートを見る";
-				oText.color = new Color( 1 , 1 , 1 );
+				oText.color = COLOR_OFF;
 			}
 			else {
 				bNote = true;
@@ -127,27 +146,25 @@
 				
 				goNote.transform.DOLocalMoveX( 486.0f , 0.5f).SetEase(Ease.OutExpo);
 				oText.text = "ノートを隠す";
-				oText.color = new Color( 1 , 0.4745098f , 0 );
+				oText.color = COLOR_ON;
 			}
 		}
 
 		//ログ
 		public void OnClickLog() {
 			Util.SingletonMonoBehaviour<Sound>.Instance.Play("se001");
-			
-			Text oText = GameObject.Find("/ui/button-log/Text").GetComponent<Text>();
 			
 			if( Novel.Instance.IsShowLog() ) {//シーンに戻るのだと、既にノベル画面使ってた判定になっちゃう
 				Util.SingletonMonoBehaviour<Novel>.Instance.ShowWindow(()=>{});
 				Util.SingletonMonoBehaviour<Novel>.Instance.HideLog(()=>{});
-				oText.color = new Color( 1 , 1 , 1 );
+				SetButtonLit("button-log", false);
 			}
 			else {
 				// The message window is hidden while the log is open and shown again when the log
 				// closes.
 				Util.SingletonMonoBehaviour<Novel>.Instance.HideWindow(false, ()=>{});
 				Util.SingletonMonoBehaviour<Novel>.Instance.ShowLog(()=>{});
-				oText.color = new Color( 1 , 0.4745098f , 0 );
+				SetButtonLit("button-log", true);
 			}
 		}
 		
@@ -165,16 +182,9 @@
 		/// saved mute takes effect on entry.
 		/// </summary>
 		private void RefreshMute() {
-			Text oText = GameObject.Find("/ui/button-mute/Text").GetComponent<Text>();
-			
-			if( !Util.SingletonMonoBehaviour<UserData>.Instance.bMute ) {
-				AudioListener.volume = 1.0f;
-				oText.color = new Color( 1 , 1 , 1 );
-			}
-			else {
-				AudioListener.volume = 0.0f;
-				oText.color = new Color( 1 , 0.4745098f , 0 );
-			}
+			bool bMute = Util.SingletonMonoBehaviour<UserData>.Instance.bMute;
+			AudioListener.volume = bMute ? 0.0f : 1.0f;
+			SetButtonLit("button-mute", bMute);
 		}
 		
 		//スキップ
@@ -182,53 +192,36 @@
 			Util.SingletonMonoBehaviour<Sound>.Instance.Play("se001");
 
 			//連続じゃない場合スキップを実行
-			Text oT1 = GameObject.Find("/ui/button-skip/Text").GetComponent<Text>();
-			Text oT2 = GameObject.Find("/ui/button-auto/Text").GetComponent<Text>();
-			if( !Util.SingletonMonoBehaviour<Novel>.Instance.IsSkip ) {
-				// Skip is auto mode with a zero wait. Skip and auto share SetAuto, so turning
-				// either on clears the other button's highlight.
-				Util.SingletonMonoBehaviour<Novel>.Instance.SetAuto(true,0.0f);
-				oT1.color = new Color(1,0.4745098f,0);
-			}
-			else {
-				Util.SingletonMonoBehaviour<Novel>.Instance.SetAuto(false,0.0f);
-				oT1.color = new Color(1,1,1);
-			}
-			oT2.color = new Color(1,1,1);
+			// Skip is auto mode with a zero wait. Skip and auto share SetAuto, so turning
+			// either on clears the other button's highlight.
+			ToggleAuto(Util.SingletonMonoBehaviour<Novel>.Instance.IsSkip, 0.0f, "button-skip", "button-auto");
 		}
 		
 		//オート（Ctrl）
 		public void OnClickAuto() {
 			Util.SingletonMonoBehaviour<Sound>.Instance.Play("se001");
 			
-			Text oT1 = GameObject.Find("/ui/button-auto/Text").GetComponent<Text>();
-			Text oT2 = GameObject.Find("/ui/button-skip/Text").GetComponent<Text>();
-			if( !Util.SingletonMonoBehaviour<Novel>.Instance.IsAuto ) {
-				Util.SingletonMonoBehaviour<Novel>.Instance.SetAuto(true, Game.Param.NOVEL_AUTO_SPEED);
-				oT1.color = new Color(1,0.4745098f,0);
-			}
-			else {
-				Util.SingletonMonoBehaviour<Novel>.Instance.SetAuto(false, Game.Param.NOVEL_AUTO_SPEED);
-				oT1.color = new Color(1,1,1);
-			}
-			oT2.color = new Color(1,1,1);
+			ToggleAuto(Util.SingletonMonoBehaviour<Novel>.Instance.IsAuto, Game.Param.NOVEL_AUTO_SPEED, "button-auto", "button-skip");
+		}
+
+		/// <summary>
+		/// Turns auto play on with the given wait when bActive is false and off when it is true,
+		/// lights sButton to match and always clears the highlight of sOther.
+		/// </summary>
+		private void ToggleAuto(bool bActive, float fWait, string sButton, string sOther) {
+			Util.SingletonMonoBehaviour<Novel>.Instance.SetAuto(!bActive, fWait);
+			SetButtonLit(sButton, !bActive);
+			SetButtonLit(sOther, false);
 		}
 
 		//フルスクリーン
 		public void OnClickFullscreen() {
 			Util.SingletonMonoBehaviour<Sound>.Instance.Play("se001");
 			
-			Text oText = GameObject.Find("/ui/button-fullscreen/Text").GetComponent<Text>();
-			if(Screen.fullScreen) {
-				// Both branches keep Game.Param's fixed resolution and 60 Hz, and flip only the
-				// fullscreen flag.
-				Screen.SetResolution(Game.Param.SCREEN_WIDTH,Game.Param.SCREEN_HEIGHT,false,60);
-				oText.color = new Color( 1 , 1 , 1 );
-			}
-			else {
-				Screen.SetResolution(Game.Param.SCREEN_WIDTH,Game.Param.SCREEN_HEIGHT,true,60);
-				oText.color = new Color( 1 , 0.4745098f , 0 );
-			}
+			// Keeps Game.Param's fixed resolution and 60 Hz, and flips only the fullscreen flag.
+			bool bFull = !Screen.fullScreen;
+			Screen.SetResolution(Game.Param.SCREEN_WIDTH,Game.Param.SCREEN_HEIGHT,bFull,60);
+			SetButtonLit("button-fullscreen", bFull);
 		}
 
 		//タイトルへ
